Loading a layout costs far more than it should when optional attributes are left out. Every absent attribute currently goes through a thrown and swallowed exception, although leaving one out is normal and simply means the existing value stays. Attributes that are present are looked up twice, and element names are converted to lower case again and again even when they already are. Make loading cheap for ordinary layouts. Results must not change: the same defaults, the same case rules for elements and attributes, and the same errors for wrong nodes or malformed numbers and booleans.

The three SetAttribute overloads share one way of saying that an attribute is absent: _setAttribute throws a NullReferenceException and the overload catches it with an empty handler. The visible result is right, because the ref argument is never assigned and keeps what it had. The cost is wrong, because an exception is used for something that is not exceptional at all.

Throwing and catching in .NET is orders of magnitude slower than a failed lookup. The runtime allocates the exception object, captures stack information and searches for a handler, all to conclude that nothing has to be done. The comment on the string overload mentions constructor defaults, so attributes are clearly meant to be left out, and the shortest layouts therefore probably pay the most. A debugger set to break on thrown exceptions also stops at each of them.

The path for a present attribute has a smaller waste. _setAttribute evaluates node.Attributes[key.ToLower()] once to test for null and then again to read Value. That is two searches through the attribute collection and two lowercasing calls for one answer. Holding the found XmlAttribute in a local removes the second round without altering what is returned.

The third cost is in the name comparisons. NodeCheck lowercases both the node's name and NodeName for every node it checks, and the form loader lowercases each child's name once while counting columns and once more while loading. ToLower consults the current culture and, depending on the runtime, may build a new string even when nothing changes. On its own this is minor, but it happens per node and is easy to avoid in the same pass.

For the attributes I want the lookup to return null when there is nothing to find, and each overload to assign only when it gets a value. Null is a safe signal here because the Value of an existing XmlAttribute is never null; an attribute written as title="" yields an empty string. So an empty title still overwrites the earlier value, as it does today, and is not mistaken for an absent one. Since the helper then finds rather than sets, and it is private, I rename it to _findAttribute.

An alternative is to keep the exception and test for the attribute before each call, but that spreads the check over every place that reads an attribute and adds yet another lookup. Another is a single loop over the node's attributes with a switch on their names. That would make the order in which bad values are reported follow the document and not the code, and it would need separate handling for each element type. The shared helper is where the cost arises, so that is where it should go away.

One case is easy to break. The present catch also covers a node whose Attributes property is itself null, which is true of anything that is not an element. A processing instruction has a name taken from its target, so one called field would satisfy the name check and then have every attribute treated as missing. _findAttribute therefore tests the collection for null first and returns null, which gives the same outcome without relying on a catch.

Removing the handlers must not let new exceptions out or hide old ones. The handlers catch only NullReferenceException, and neither int.Parse nor Convert.ToBoolean throws that for a real string. A FormatException already reaches the caller today, as does an OverflowException from a number that is too large, and both still do. The conversions themselves stay exactly as they are, so culture handling and accepted spellings do not move.

Take an int that holds 10 and a node written as field id="x", read with the key width. Today the indexer returns null, a NullReferenceException is thrown and caught, and the int is still 10. With the new code the indexer returns null, _findAttribute returns null, the test fails and the int is still 10, with no exception involved. If the node carries width="5", both versions end with 5, but the new one searches the collection once where the old one searches it twice.

For names I considered an ordinal, case-insensitive comparison, which is the usual advice. It is not equivalent to the current code, though. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so a FIELD element that is refused there today would start to be accepted. That may well be a better rule, but it is a change in behaviour and does not belong in work whose only purpose is speed.

Instead I add a small LowerName helper that promises the same result as ToLower. If every character lies between a and z, the name is already lower case under any culture and is returned untouched. As soon as another character turns up, the whole name goes to ToLower. The scan is a short loop over a short string, it allocates nothing for the common spelling, and its correctness is easy to argue because the slow path is the old code.

With an element called column, LowerName hands back the same string, and comparing it with parameters gives the same answer as before: it counts as a column. With Parameters the capital P sends it through ToLower, the result equals parameters, and it is treated as the parameter list both in the counting loop and in the loading loop. Those two loops must use the same test, since the first sizes the array that the second fills. A comment node named #comment also takes the slow path and is classified as it is now.

LowerName also suits the attribute key. The rule that the key is lowercased while the document's attribute name is matched as written has to stay, so width is found and Width is not. I keep that conversion inside _findAttribute and do not ask callers to pass lower-case keys, because another class deriving from AutoBase may pass a mixed-case one. The helper is protected and static because the form loader needs it as well as the base class.

Tests should pin results, not timings. Useful cases are absent string, int and bool attributes keeping their earlier values, an empty string attribute replacing one, width="abc" still raising FormatException, and Width="5" still being ignored. Mixed-case element names should load, a wrong name should still give the same message from NodeCheck, and a processing instruction with a matching target should keep the defaults. A test could also count first-chance exceptions while loading a layout with absent attributes and expect none.

@@ -15,23 +15,40 @@
     {
         protected string NodeName = "";
 
+        /// <summary>
+        /// Gives the same result as name.ToLower(). A name made only of the letters a to z is
+        /// already in lower case under every culture, so it is handed back as it is, without
+        /// consulting the current culture or building a second string. Any other name goes
+        /// through ToLower.
+        /// </summary>
+        protected static string LowerName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c < 'a' || c > 'z')
+                    return name.ToLower();
+            }
+
+            return name;
+        }
+
         protected void NodeCheck(XmlNode node)
         {
-            if (node.Name.ToLower() != NodeName.ToLower())
+            if (LowerName(node.Name) != LowerName(NodeName))
                 throw new Exception(string.Format("AutoXXX::Load: '{0}' node expected.", NodeName));
         }
 
         /// <summary>
-        /// A missing attribute makes _setAttribute throw NullReferenceException, which is swallowed
-        /// here, so the field keeps whatever value it already had, such as a constructor default.
+        /// A missing attribute comes back from _findAttribute as null and nothing is assigned, so
+        /// the field keeps whatever value it already had, such as a constructor default. An empty
+        /// attribute is not missing and does replace that value.
         /// </summary>
         protected void SetAttribute(ref string Attribute, XmlNode node, string AttributeKey)
         {
-            try
-            {
-                Attribute = _setAttribute(node, AttributeKey);
-            }
-            catch (NullReferenceException) { }
+            string value = _findAttribute(node, AttributeKey);
+
+            if (value != null)
+                Attribute = value;
         }
 
         /// <summary>
@@ -40,11 +57,10 @@
         /// </summary>
         protected void SetAttribute(ref int Attribute, XmlNode node, string AttributeKey)
         {
-            try
-            {
-                Attribute = int.Parse(_setAttribute(node, AttributeKey));
-            }
-            catch (NullReferenceException) { }
+            string value = _findAttribute(node, AttributeKey);
+
+            if (value != null)
+                Attribute = int.Parse(value);
         }
 
         /// <summary>
@@ -53,23 +69,32 @@
         /// </summary>
         protected void SetAttribute(ref bool Attribute, XmlNode node, string AttributeKey)
         {
-            try
-            {
-                Attribute = Convert.ToBoolean(_setAttribute(node, AttributeKey));
-            }
-            catch (NullReferenceException) { }
+            string value = _findAttribute(node, AttributeKey);
+
+            if (value != null)
+                Attribute = Convert.ToBoolean(value);
         }
 
         /// <summary>
         /// The key is lowercased before lookup, and XML attribute names are case-sensitive, so
         /// width="5" is found but Width="5" is treated as missing.
-        /// </summary>
-        private string _setAttribute(XmlNode node, string key)
-        {
-            if (node.Attributes[key.ToLower()] == null)
-                throw new NullReferenceException();
-
-            return node.Attributes[key.ToLower()].Value;
+        /// Leaving an attribute out is an ordinary case, so it is reported by returning null and
+        /// not by an exception, which would be far slower than the lookup itself. An attribute
+        /// that is present never gives null.
+        /// </summary>
+        private string _findAttribute(XmlNode node, string key)
+        {
+            // Only elements have an attribute collection. A processing instruction can still pass
+            // NodeCheck by its target name, and for it every attribute counts as missing.
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+                return null;
+
+            XmlAttribute attribute = attributes[LowerName(key)];
+            if (attribute == null)
+                return null;
+
+            return attribute.Value;
         }
     }
 
@@ -112,7 +137,7 @@
             // Sizes for every child that is not a parameters element.
             int columnCount = 0;
             foreach(XmlNode c in node.ChildNodes)
-                if (c.Name.ToLower() != "parameters") columnCount++;
+                if (LowerName(c.Name) != "parameters") columnCount++;
             Columns = new AutoColumn[columnCount];
             int count = 0;
 
@@ -121,7 +146,7 @@
             // with none Parameters stays null.
             foreach(XmlNode n in node.ChildNodes)
             {
-                if (n.Name.ToLower() == "parameters")
+                if (LowerName(n.Name) == "parameters")
                 {
                     Parameters = new string[n.ChildNodes.Count];
                     int i = 0;
